When the term picked in cboGakki is the third term or later, a subject student whose status code is 0 (not yet confirmed) is listed with an empty mark column. The first and second terms mark the same case "未", so in later terms these students cannot be told apart from the others.

The 総合 rows have a second inconsistency. Codes 6, 7, 8, negative values and any other unknown code each add a row marked "-", yet the subject rows add nothing for these codes.

The later-term and 総合 rows should follow the subject-row rules. Rows for codes 2 to 5, the case-1 rows and the 総合 code 0 and 9 behaviour stay as they are.

OnDrawKyomu fills grdAkaten in three sections. The first handles term indexes 0 and 1. The second handles term index 2 and later. The third adds the 総合 rows when checkBox100 is ticked. Each section reads a status code for every class with credits and each of 45 student slots, then switches on it. Code 1 goes through a grade check. The other codes map straight to a mark in column 6. The three switches were written as copies of one another and have drifted apart, and the comments in the later sections record the differences.

In the later-term branch, case 0 writes an empty string into column 6. The comment above it says so directly: this branch writes an empty mark instead of "未", so unconfirmed students appear with a blank column 6. The comment over cases 2 to 5 in the same branch says they "map to the same four marks as in the first branch". That confirms the first branch is the reference. Only code 0 was left behind.

In the 総合 section, code 0 and code 9 are explicit no-row cases. Every other code that is not 1 to 5 falls into a default that adds a full row marked "-". The comment on that default notes the gap itself: the subject branches add nothing for 6 to 9. A student with code 7 in a subject does not appear at all. The same student with code 7 in 総合 appears with a dash, in a list that is meant to hold struggling students.

Take an example at term index 2, so l is 2 and the labels read "3学期成績不振者資料". Say subject group 0, subject 0 is ticked, class 0 has credits, and slot 0 has status 0. Today that gives a row with code 101, the subject name, the credits, student number 101, the name and an empty column 6. After the fix the same row ends in "未".

A second example uses 総合. Say checkBox100 is ticked, class 1 has 総合 credits, and slot 4 has status 7. Today that adds a row with 1001, "総合", the credits, student number 205, the name and "-". After the fix it adds no row. Status 3 in the same slot still gives "休学" before and after.

I could fix the two spots in place: change the empty string to "未", and add cases 6, 7 and 8 plus an empty default to the 総合 switch. That would be the smallest change, but it leaves three hand-kept copies of the same status-to-mark table, and that is exactly how these two faults arose. I want the later-term and 総合 sections to take their marks from one place. A future tweak then cannot reach one section and miss the other.

So I am adding a private method, AddKisoRow, that handles a status code that needs no grade lookup. It maps 0 to "未", 2 to "保留", 3 to "休学", 4 to "退学" and 5 to "転学". For any other code, 1 included, it returns without adding anything. When a mark applies, it appends the row with the same six columns the inline blocks write today. Columns 1 to 3 come in as arguments because they differ between the sections. The later-term branch passes i*100 + j + 101, the two-argument GetKamokuName and the three-argument GetKamokuTanni. The 総合 section passes 1001, "総合" and GetSogoTanni(n). Column 4 is still n*100 + k + 101 and column 5 is still GetStudentName(n, k). The parameters for code, name and credits are typed object, so the grid gets the same boxed values it gets now, whatever the getters return.

The default section needs the status value, so in both sections the code is read once into a local, kiso, before the switch. The later-term switch keeps its explicit 6 to 9 breaks and its case 1. I drop its inline case 0 and cases 2 to 5, and a default calls AddKisoRow. Code 0 then reaches the helper and gets "未". Codes 2 to 5 get the same marks as now. Out-of-range codes still add nothing, so the comment above the 6 to 9 cases stays true. The two comments attached to the old case 0 are still useful: one says the status is read with m fixed at 0, the other that the name comes from the overload without m. I move them onto the new default.

In the 総合 switch, case 1 stays exactly as it is. Cases 0 and 9 stay explicit breaks, so 総合 code 0 keeps adding no row. That is a deliberate choice in the present lines and not something the task asks me to change. Cases 2 to 5 and the old default collapse into one default that calls AddKisoRow. Because code 0 is caught before the default, the helper's "未" mapping can never reach a 総合 row. Codes 6, 7, 8 and negatives now fall to the helper's no-row path. I rewrite the comments over those cases, because "adds a row marked "-"" would now be false.

I am not routing the first branch through the helper. Its rows are correct, and it uses the overloads that take m. Its case 0 block also carries the comments that explain columns 1 to 4. Moving it would shift lines without changing any result, and the fix does not need it. The helper's summary names the first-term marks as the rule it follows, so the link stays visible.

The evaluation order changes slightly. The name and credit getters now run before Rows.Add instead of after it, because they are arguments. None of them touch the grid, so the rows come out the same. Row order is unchanged: the helper appends at the same point in the loops where the inline block did. The kiso locals sit in sibling loop bodies, so the names do not clash. The 総合 case 1 still re-reads GetSogoHyokaKiso; that is harmless, and I leave it.

A test should pin down four things. At term index 2, a subject student with code 0 produces a row whose column 6 is "未". With checkBox100 ticked, 総合 codes 6, 7, 8 and a negative value add no row, while codes 0 and 9 still add none. Codes 2 to 5 keep "保留", "休学", "退学" and "転学" in both the later-term and 総合 sections, with the same code, credits and student number as before. Term indexes 0 and 1 produce exactly the rows they do now. The form is probably easiest to drive through its constructor with a prepared document, which already calls OnDrawKyomu, and the test can then read grdAkaten.

@@ -194,7 +194,8 @@
                                     //対象生徒数処理
                                     for (k = 0; k < 45; k++) {
                                         // 確定していない評価
-                                        switch (_Doc.GetKamokuHyokaKiso(i, j, 0, l, n, k)) {
+                                        int kiso = _Doc.GetKamokuHyokaKiso(i, j, 0, l, n, k);
+                                        switch (kiso) {
 
                                             // As in the first branch, codes 6 to 9 and any
                                             // unmatched code add no row.
@@ -205,22 +206,6 @@
                                             case 8:
                                                 break;
                                             case 9:
-                                                break;
-                                            // Status is read with m fixed at 0, so one pass per
-                                            // class covers the whole subject.
-                                            case 0:
-                                                grdAkaten.Rows.Add();
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = (i * 100) + j + 101;
-                                                // The subject name here comes from the two-argument
-                                                // overload, with no m.
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = _Doc.GetKamokuName(i, j);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetKamokuTanni(i, j, n);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                                // Code 0 in this branch writes an empty mark instead
-                                                // of "未", so unconfirmed students appear with a
-                                                // blank column 6.
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "";
                                                 break;
                                             case 1:
                                                 // Here only a grade of exactly 1 is listed;
@@ -240,43 +225,14 @@
                                                 grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
                                                 grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "1";
                                                 break;
-                                            // Codes 2 to 5 map to the same four marks as in the
-                                            // first branch.
-                                            case 2:
-                                                grdAkaten.Rows.Add();
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = (i * 100) + j + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = _Doc.GetKamokuName(i, j);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetKamokuTanni(i, j, n);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "保留";
-                                                break;
-                                            case 3:
-                                                grdAkaten.Rows.Add();
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = (i * 100) + j + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = _Doc.GetKamokuName(i, j);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetKamokuTanni(i, j, n);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "休学";
-                                                break;
-                                            case 4:
-                                                grdAkaten.Rows.Add();
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = (i * 100) + j + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = _Doc.GetKamokuName(i, j);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetKamokuTanni(i, j, n);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "退学";
-                                                break;
-                                            case 5:
-                                                grdAkaten.Rows.Add();
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = (i * 100) + j + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = _Doc.GetKamokuName(i, j);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetKamokuTanni(i, j, n);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "転学";
+                                            // Code 0 and codes 2 to 5 take the marks of the first
+                                            // branch through AddKisoRow: "未", "保留", "休学", "退学"
+                                            // and "転学"; any other code adds no row. Status is read
+                                            // with m fixed at 0, so one pass per class covers the
+                                            // whole subject, and the subject name comes from the
+                                            // two-argument overload, with no m.
+                                            default:
+                                                AddKisoRow(kiso, (i * 100) + j + 101, _Doc.GetKamokuName(i, j), _Doc.GetKamokuTanni(i, j, n), n, k);
                                                 break;
                                         }
                                     }
@@ -296,7 +252,8 @@
                     for(k = 0; k < 45; k++){
                         // The status comes from GetSogoHyokaKiso for the same term index l, with
                         // no m and no split by term range.
-                        switch(_Doc.GetSogoHyokaKiso(n, k, l)) {
+                        int kiso = _Doc.GetSogoHyokaKiso(n, k, l);
+                        switch(kiso) {
                             // Code 1 lists the student with the mark "1"; no separate grade value
                             // is read for 総合.
                             case 1:
@@ -311,59 +268,17 @@
                                 grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
                                 grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "1";
                                 break;
-                            // Codes 2 to 5 use the same marks as the subject rows, with credits
-                            // taken from GetSogoTanni(n).
-                            case 2:
-                                grdAkaten.Rows.Add();
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = 1001;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = "総合";
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetSogoTanni(n);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "保留";
-                                break;
-                            case 3:
-                                grdAkaten.Rows.Add();
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = 1001;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = "総合";
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetSogoTanni(n);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "休学";
-                                break;
-                            case 4:
-                                grdAkaten.Rows.Add();
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = 1001;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = "総合";
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetSogoTanni(n);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "退学";
-                                break;
-                            case 5:
-                                grdAkaten.Rows.Add();
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = 1001;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = "総合";
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetSogoTanni(n);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "転学";
-                                break;
-                            // Only codes 0 and 9 add no 総合 row.
+                            // Codes 0 and 9 add no 総合 row; code 0 is caught here before it can
+                            // reach AddKisoRow.
                             case 0:
                                 break;
                             case 9:
                                 break;
-                            // Any other code, including 6, 7, 8 or a negative value, adds a row
-                            // marked "-"; the subject branches instead add nothing for 6 to 9.
+                            // Codes 2 to 5 use the same marks as the subject rows, with credits
+                            // taken from GetSogoTanni(n). Any other code, including 6, 7, 8 or a
+                            // negative value, adds no row, as in the subject branches.
                             default:
-                                grdAkaten.Rows.Add();
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = 1001;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = "総合";
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = _Doc.GetSogoTanni(n);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
-                                grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = "-";
+                                AddKisoRow(kiso, 1001, "総合", _Doc.GetSogoTanni(n), n, k);
                                 break;
                         }
                         int kekka = 0;
@@ -387,6 +302,44 @@
             // path.
             cboKekka.SelectedIndex = 11;
         }
+
+        /// <summary>
+        /// Appends a grdAkaten row for a status code that needs no grade lookup, with the marks the
+        /// first-term subject rows use: 0 gives "未", 2 "保留", 3 "休学", 4 "退学" and 5 "転学". Any
+        /// other code, 1 included, adds no row. Columns 1 to 3 take kamokuCode, kamokuName and
+        /// tanni as given; column 4 is n*100 + k + 101 and column 5 the student name.
+        /// </summary>
+        private void AddKisoRow(int kiso, object kamokuCode, object kamokuName, object tanni, int n, int k)
+        {
+            string mark;
+
+            switch (kiso) {
+                case 0:
+                    mark = "未";
+                    break;
+                case 2:
+                    mark = "保留";
+                    break;
+                case 3:
+                    mark = "休学";
+                    break;
+                case 4:
+                    mark = "退学";
+                    break;
+                case 5:
+                    mark = "転学";
+                    break;
+                default:
+                    return;
+            }
+            grdAkaten.Rows.Add();
+            grdAkaten.Rows[grdAkaten.Rows.Count - 1][1] = kamokuCode;
+            grdAkaten.Rows[grdAkaten.Rows.Count - 1][2] = kamokuName;
+            grdAkaten.Rows[grdAkaten.Rows.Count - 1][3] = tanni;
+            grdAkaten.Rows[grdAkaten.Rows.Count - 1][4] = (n * 100) + k + 101;
+            grdAkaten.Rows[grdAkaten.Rows.Count - 1][5] = _Doc.GetStudentName(n, k);
+            grdAkaten.Rows[grdAkaten.Rows.Count - 1][6] = mark;
+        }
         #endregion
     }
 }
